When an exception is reported through DisplayError, the user sees only the outermost message. If the failure was wrapped on the way up, the text that says what really went wrong is lost. The same happens to causes inside the parts of an AggregateException, and an exception with a blank message gives no description at all.

The error text should include every underlying cause, each on its own line marked "Причина: ", without repeating a text already present. Nested aggregates should be reported down to their parts, and a blank message should give way to the exception's type name. Exceptions without causes or blank messages should read as today.

DisplayError(Exception, string) builds its text in two ways. For an AggregateException it takes the outer Message, appends a CRLF and passes the description of each inner exception to StringUtils.AddToList. For anything else it takes GetExceptionDescription(e), which returns e.Message and nothing more. The comment there says so outright: no inner exceptions, no stack trace. Whatever sits in InnerException therefore never reaches the person reading the message.

That is a real loss, because callers in the exchange code pass a caught exception with a function name and this text is probably all the user gets to work with. A wrapping exception tends to say which operation failed, while the reason lives one or two levels down. The class comment also says that an enabled Logger receives the text instead of a dialog, so an unattended run loses the reason in the same way.

Take an InvalidOperationException with the message "Не удалось отправить файлы" that wraps an IOException with the message "Диск переполнен". At present the description is just "Не удалось отправить файлы". With the new lines it becomes that text, a CRLF, and "Причина: Диск переполнен". A second case is new Exception(""): its Message is an empty string, so today the description is empty, and afterwards it is "System.Exception". That is not friendly, but it gives support something to search for.

The aggregate branch has the same gap one level down. Each part goes through GetExceptionDescription, so a part that wraps a cause shows only its own message, and a part that is itself an aggregate shows only the aggregate's general message and none of its parts. An aggregate wrapped in an ordinary exception fares worse still: the type test in DisplayError looks only at the outermost object, so the listing branch is never entered.

All of these come from one cause, namely that the knowledge of how to describe an exception is split between DisplayError and the helper. I move the aggregate handling into GetExceptionDescription and let it call itself for each part. DisplayError then only hands the finished text to the string overload. Patching the chain walk into DisplayError alone would fix the simple wrapper and leave aggregates half described, so I prefer the single place.

Another route would be e.ToString(), which already includes inner exceptions. It also brings stack traces and type names into a text meant for ordinary users, and the existing comment shows that the trace is left out. GetBaseException() is tempting too, but it would discard the outer message, which usually carries the context. Keeping the outer text first and adding the causes beneath it preserves what users read now and adds only what was missing.

The walk has to stop at an AggregateException. Its InnerException is merely the first element of InnerExceptions, so following it would report one part as though it were the only cause. The loop therefore checks the type before it moves on, and the listing runs on whichever exception the walk ended at. When the outermost exception is the aggregate, the loop body never runs and the sequence is the one used today: the message, a CRLF, then AddToList with the same separator, flag and comparison. I leave that call alone, since I would have to check StringUtils before saying how it treats repeated entries or the CRLF already at the end.

Wrappers often copy the inner message into their own, and printing it twice would only lengthen the text. I skip a cause when the text collected so far already contains it, using an ordinal comparison. The walk still continues past the skipped one, so a deeper and different cause is not lost. The price is that a very short inner message which happens to occur inside the outer one is dropped; since those words are already on screen, I accept that. The label "Причина: " is in Russian, like the messages users already get here.

The blank check belongs in a small helper that returns the text of one exception, because it has to apply to the outermost exception, to each cause and to each part alike. It also keeps the containment test honest: an empty string is found in any text, so a cause with an empty message would otherwise vanish silently instead of showing its type. Passing a null exception still fails on reading Message, as it does now, and I see no reason to alter that here.

Tests can set an output as Logger and inspect the text it receives. They should pin down an exception with no cause, whose description must equal its Message; a two-level chain with its "Причина: " line; a wrapper that repeats its inner message, which must show it once; a blank message replaced by the type name; and an aggregate inside an ordinary wrapper, whose parts must all appear along with their own causes. For a plain aggregate of simple exceptions, the text should match what is produced today.

@@ -5,7 +5,8 @@
  * MessageBox is used in every other case. The shorter overloads fill in the owner from the newest
  * usable open form and the title from the environment box, the logger or assembly metadata. The
  * two static fields are process-wide state set by the host, and null means not configured.
- * ShowUserDialog is a separate path to VbStyleMsgBoxUtils.
+ * ShowUserDialog is a separate path to VbStyleMsgBoxUtils. DisplayError turns an exception into
+ * text that names its underlying causes as well as the outermost message.
  */
 using System;
 using System.Windows.Forms;
@@ -55,28 +56,51 @@
         /// <summary>
         /// простое отображение сообщения об ошибке
         /// </summary>
-        /// <param name="e"></param>
+        /// <param name="e">исключение; выводится вместе со всеми вложенными причинами</param>
         /// <param name="sFuncName"></param>
         public static void DisplayError(Exception e, string sFuncName)
         {
-            string sDescr = string.Empty;
-            // For an AggregateException, the outer message comes first and each inner exception's
-            // message is added by AddToList with a CRLF separator.
-            if (e is AggregateException)
-            {
-                sDescr = e.Message + "\r\n";
-                foreach (var exc in ((AggregateException)e).InnerExceptions)
-                    StringUtils.AddToList(ref sDescr, GetExceptionDescription(exc), "\r\n", false, StringComparison.Ordinal);
-            }
-            else
-                sDescr = GetExceptionDescription(e);
-            DisplayError(sDescr, sFuncName);
-        }
-
+            DisplayError(GetExceptionDescription(e), sFuncName);
+        }
+
+        /// <summary>
+        /// текст одного исключения без вложенных;
+        /// если текст пуст, возвращается имя типа исключения
+        /// </summary>
+        private static string GetOwnMessage(Exception e)
+        {
+            string sMessage = e.Message;
+            return string.IsNullOrWhiteSpace(sMessage) ? e.GetType().FullName : sMessage;
+        }
+
+        /// <summary>
+        /// описание исключения вместе с причинами, без стека вызовов
+        /// </summary>
         private static string GetExceptionDescription(Exception e)
         {
-            // Only Message is used, with no inner exceptions or stack trace.
-            string RetStr = e.Message;
+            string RetStr = GetOwnMessage(e);
+            Exception exc = e;
+
+            // The walk stops at an AggregateException, because its InnerException is only the
+            // first of its InnerExceptions. All of them are listed below.
+            while (!(exc is AggregateException) && exc.InnerException is object)
+            {
+                exc = exc.InnerException;
+                string sCause = GetOwnMessage(exc);
+                // Wrappers often copy the inner message into their own, so a text that is already
+                // present is not repeated.
+                if (RetStr.IndexOf(sCause, StringComparison.Ordinal) < 0)
+                    RetStr += "\r\nПричина: " + sCause;
+            }
+
+            // For an AggregateException, its own message comes first and the description of each
+            // inner exception is added by AddToList with a CRLF separator.
+            if (exc is AggregateException)
+            {
+                RetStr += "\r\n";
+                foreach (var part in ((AggregateException)exc).InnerExceptions)
+                    StringUtils.AddToList(ref RetStr, GetExceptionDescription(part), "\r\n", false, StringComparison.Ordinal);
+            }
 
 
             return RetStr;
